The scripted wave spawner is harder to follow than its job warrants. The current wave's node is fetched from the parsed file again and again, the spawner choice repeats the whole instantiate call for left and right, and the list of distinct spawn times is built with a hand-written insertion sort. The wave state is a plain string, so a misspelled state would compile and quietly stall the wave. The logic should be simpler and shorter. Monster choice, spawn times, spawn position, stats and event order must stay exactly as they are today.

The controller plays one scripted wave. `InfosToJSON` stores the `waves` array in `_infos` and marks loading as done. On the next `Update`, `StartWave` picks the wave for `GameContext.currentLevel`, announces it and builds `_spawnTime`, a sorted list of distinct spawn times. After that, each frame advances `_wave_time`. Every time slot that has passed, once shifted by the wave's `delta_time`, has its monsters spawned at the left or right spawner.

The behaviour is fine, but the code says the same things several times. `_infos[_currentWave]` appears in the `while` condition, twice in the body of `Update`, and three times in `StartWave`. Each of these indexes into the JSON tree again for a node that cannot change while the wave runs. In `SpawnMonster`, the two branches of the `if` on `entity["position"]` differ only in which spawner transform they read. Yet each branch writes out the full `Instantiate(..., position, rotation) as GameObject` call. `StartWave` spends about twenty lines, plus two comments, on an insertion sort that skips duplicates. One of those comments exists only to explain why the `break` is needed so that a modified list is not enumerated.

`_state` is a string compared against the literals "notstarted", "loaded", "spawning", "wait" and "finished". These literals are spread over `Start`, `Update`, `StartWave` and `InfosToJSON`. A typo in one of the "loaded" or "wait" literals would still compile, and the wave would never move past that state. A private enum with the same five values keeps the same transitions and lets the compiler check every comparison. The field is private and no other class reads it. The scene setup only adds the component and assigns `monsters`, so nothing outside the class depends on the string values.

For the repeated lookups, I store the current wave node in a new private field `_wave`. `StartWave` sets it right after it sets `_currentWave`, and every later access goes through it. I keep `_currentWave`, since removing it is outside this change. `StartWave` is the only way out of the loaded state, so the `while` loop in `Update` only runs after `_wave` has been assigned. In the not-started state, `Update` returns before reaching the loop.

I keep the `delta_time` read inside the `while` condition, behind `_spawnTime.Count > 0`, rather than caching it as a float in `StartWave`. That way the key is only touched when there is a slot to check, exactly as now. The cost of one child lookup per check does not matter here.

I move the inner loop of `Update` into a small helper, `SpawnMonstersAt(float time)`. It walks `_wave["monsters"]` once and calls `SpawnMonster` for each entry whose `time` equals the slot. The comment about exact float comparison moves with it, because it is still true: both sides come from the same JSON `time` fields through `AsFloat`. The `while` loop now reads as what it does. While the first slot has passed, spawn it, drop it, and switch to wait when none are left. The comment about a slow frame spawning several slots stays above it.

For `SpawnMonster`, I compute the spawner transform once with a conditional expression: `_leftSpawner.transform` when the position is exactly "left", otherwise `_rightSpawner.transform`. Then I call `Instantiate` once with its `position` and `rotation`. The comment saying that any other position uses the right spawner stays true and stays in place. The prefab fallback to `monsters[0]` and the `FromJson` call after instantiation are unchanged.

For the spawn times, I considered keeping the insertion sort and only tidying it. But `List<float>` already has what is needed. I add each time only if the list does not already contain it, then call `_spawnTime.Sort()` once at the end. `Contains` uses `float.Equals`, which matches `==` for every finite value the JSON can produce, so duplicates collapse as before. The result is the same ascending, duplicate-free list. The comment about modifying the list during enumeration no longer applies, so it goes away. The example comment changes to state only the final result. For times 3, 1, 3, 2, the current code builds [3], then [1, 3], leaves it at [1, 3] for the second 3, then produces [1, 2, 3]. The new code collects [3, 1, 2] and sorts it to [1, 2, 3]. Same list, same order of slots.

Here is a worked frame. Take a wave with `delta_time` 2 and slots [1, 2, 3], with `_wave_time` reaching 3.5. Today, the condition checks 3.5 > 1 + 2, which holds. So every entry with time 1 spawns and the slot is removed. Then it checks 3.5 > 2 + 2, which fails, and the loop stops. With the new code, the same comparisons run against `_wave["delta_time"]`, and `SpawnMonstersAt(1)` spawns the same entries, in the same array order. Take a later frame where `_wave_time` passes 5. Slot 3 is the last one, it spawns, the list empties and the state becomes wait. On a following frame, once `Monsters_container` has no children, `waveFinished` fires and the state becomes finished, as today.

Some edge cases stay exactly as they are. A wave with no monsters leaves `_spawnTime` empty, so the state stays at spawning and never reaches wait. That happens today too, and fixing it would change behaviour, so it is out of scope. An unknown monster name still falls back to the first prefab. The order of `newwave` before any spawn is kept, because `StartWave` still triggers it before building the times. The loaded check still runs before the wait check in the same frame.

Elsewhere, the only changes are mechanical. `Start` and `InfosToJSON` assign enum values instead of string literals, and the field declaration becomes the enum type with the enum declared just above it. `DownloadInfos` and `GetWavesInfos` do not touch the state directly, so they stay as they are.

A test for this should cover the spawn-time list for unsorted input with duplicates, such as 3, 1, 3, 2 giving [1, 2, 3]. It should check that a frame which passes several shifted slots spawns all of them and no more. It should also check that an entry whose position is anything other than "left" appears at the right spawner with the right spawner's rotation.

@@ -20,46 +20,54 @@
 	private JSONNode _infos;
 	private int _currentWave = -1;
 	private float _wave_time;
-	private string _state = "notstarted";
+	private enum WaveState { NotStarted, Loaded, Spawning, Wait, Finished }
+	private WaveState _state = WaveState.NotStarted;
+	// The node of the wave being played, set by StartWave.
+	private JSONNode _wave;
 	private List<float> _spawnTime = new List<float>();
 
 	private void Start () {
 		_container = GameObject.Find("Monsters_container");
 		_leftSpawner = transform.Find("LeftSpawner").gameObject;
 		_rightSpawner = transform.Find("RightSpawner").gameObject;
-		_state = "notstarted";
+		_state = WaveState.NotStarted;
 		GetWavesInfos();
 	}
 	
 	// Update is called once per frame
 	private void Update () {
-		if (_state == "notstarted") {
+		if (_state == WaveState.NotStarted) {
 			return;
 		}
 		// The wave starts on the first frame after loading has finished, whether the file was read
 		// directly or through the coroutine.
-		if (_state == "loaded") {
+		if (_state == WaveState.Loaded) {
 			StartWave();
 		}
-		if (_state == "wait" && _container.transform.childCount == 0) {
+		if (_state == WaveState.Wait && _container.transform.childCount == 0) {
 			EventsManager.Trigger("waveFinished");
-			_state = "finished";
+			_state = WaveState.Finished;
 		}
 		_wave_time += Time.deltaTime;
 		// Each time is shifted by the wave's delta_time and must be strictly passed. The while
 		// loop lets a slow frame spawn several time slots at once.
-		while (_spawnTime.Count > 0 && _wave_time > (_spawnTime[0] + _infos[_currentWave]["delta_time"].AsFloat)) {
-			for (int i = 0; i < _infos[_currentWave]["monsters"].Count; ++i) {
-				JSONNode entity = _infos[_currentWave]["monsters"][i];
-				// Exact float comparison matches because both values are parsed from the same JSON
-				// time fields.
-				if (entity["time"].AsFloat == _spawnTime[0]) {
-					SpawnMonster(entity);
-				}
-			}
+		while (_spawnTime.Count > 0 && _wave_time > (_spawnTime[0] + _wave["delta_time"].AsFloat)) {
+			SpawnMonstersAt(_spawnTime[0]);
 			_spawnTime.RemoveAt(0);
 			if (_spawnTime.Count <= 0) {
-				_state = "wait";
+				_state = WaveState.Wait;
+			}
+		}
+	}
+
+	// Spawns every entry of the current wave whose time equals the given slot.
+	private void SpawnMonstersAt(float time) {
+		JSONNode entities = _wave["monsters"];
+		for (int i = 0; i < entities.Count; ++i) {
+			// Exact float comparison matches because both values are parsed from the same JSON
+			// time fields.
+			if (entities[i]["time"].AsFloat == time) {
+				SpawnMonster(entities[i]);
 			}
 		}
 	}
@@ -73,13 +81,9 @@
 				break ;
 			}
 		}
-		GameObject t;
 		// Any position other than "left" spawns at the right spawner.
-		if (entity["position"].Value == "left") {
-			t = Instantiate(monster, _leftSpawner.transform.position, _leftSpawner.transform.rotation) as GameObject;
-		} else {
-			t = Instantiate(monster, _rightSpawner.transform.position, _rightSpawner.transform.rotation) as GameObject;
-		}
+		Transform spawner = entity["position"].Value == "left" ? _leftSpawner.transform : _rightSpawner.transform;
+		GameObject t = Instantiate(monster, spawner.position, spawner.rotation) as GameObject;
 		// FromJson runs after Instantiate, so it overwrites the level-scaled stats only for the
 		// fields present in the entry.
 		t.GetComponent<MonsterStats>().FromJson(entity["stats"]);
@@ -88,34 +92,21 @@
 
 	private void StartWave() {
 		_currentWave = GameContext.currentLevel;
-		_state = "spawning";
-		string waveName = _infos[_currentWave]["name"];
+		_wave = _infos[_currentWave];
+		_state = WaveState.Spawning;
+		string waveName = _wave["name"];
 		EventsManager.Trigger("newwave", waveName);
 		_spawnTime.Clear();
 		_wave_time = 0;
-		// Insertion sort without duplicates; for example, times 3, 1, 3, 2 give [3], [1, 3], [1,
-		// 3], then [1, 2, 3].
-		for (int i = 0; i < _infos[_currentWave]["monsters"].Count; ++i) {
-			JSONNode entity = _infos[_currentWave]["monsters"][i];
-			int j = 0;
-			bool found = false;
-			foreach (float elt in _spawnTime) {
-				if (elt > entity["time"].AsFloat) {
-					// Breaking right after the insert is required, because enumerating the list
-					// again after changing it would throw.
-					_spawnTime.Insert(j, entity["time"].AsFloat);
-					found = true;
-					break ;
-				} else if (elt == entity["time"].AsFloat) {
-					found = true;
-					break ;
-				}
-				++j;
-			}
-			if (!found) {
-				_spawnTime.Add(entity["time"].AsFloat);
+		// Distinct times in ascending order; for example, times 3, 1, 3, 2 give [1, 2, 3].
+		JSONNode entities = _wave["monsters"];
+		for (int i = 0; i < entities.Count; ++i) {
+			float time = entities[i]["time"].AsFloat;
+			if (!_spawnTime.Contains(time)) {
+				_spawnTime.Add(time);
 			}
 		}
+		_spawnTime.Sort();
 	}
 	
 	private void GetWavesInfos() {
@@ -132,7 +123,7 @@
 	
 	void InfosToJSON(string text) {
 		_infos = JSON.Parse(text)["waves"];
-		_state = "loaded";
+		_state = WaveState.Loaded;
 	}
 	
 	private IEnumerator DownloadInfos(string path) {
